When a request's text is too short or malformed, this filter quietly sets it aside. A map extent or image display with too few values is ignored, polygon and polyline text loses an unpaired last coordinate, multipoint text without a points key gives an empty result, other unusable geometry text gives null, and the map scale can come out as zero or infinity. Nobody running the service can tell why a query found nothing. Each of these cases should leave a short warning in the standard .NET trace output, while results, exceptions and messages to callers stay as they are.

The filter accepts loosely formatted text and is forgiving about it. That suits the callers, but every forgiving step is silent. A request with a short extent, a short screen string or a clipped coordinate list runs on with something other than what the sender meant, and the only symptom is an empty or odd query result. The cause is nearly always known at the point where the text is set aside, so that is where I want a warning.

The identify constructor is the first such place. The extent bounds come from _mbr[0] to _mbr[3], and the screen values are only read when dips has at least three parts. With less than that, nothing happens and no one is told. The extent case is the more misleading one, because ReferenceID is still set to sr afterwards, so the extent looks as if it had been filled in. An else branch on each check is enough, carrying the number of values that did arrive.

The coordinate loops are the second place. The single-part loop steps in pairs while i is below the length minus one, and its own comment says a trailing unpaired value is dropped. The loop over each "|" part uses the same bound. An odd count usually means the text was cut off or a separator went missing, so the shape that gets built is probably not the one the sender drew. That deserves a warning even though the parse succeeds.

Take the polyline text "1,2,3,4,5" with sr 0. Today it gives the points (1,2) and (3,4), and the 5 vanishes. Afterwards it gives the same two points, and the trace holds one warning saying that part 1 of the Polyline has 5 values, that the unpaired value 5 is ignored, that sr is 0, and that the text is 9 characters long, followed by the text itself.

Not every odd count is a mistake. Splitting an empty part yields one blank string, so text that starts or ends with "|" produces a part of length 1 that has no number in it. A trailing comma does much the same. Warning about those would bury the useful messages, so the pair check stays quiet when the last value is blank after trimming. For "|1,2,3,4" nothing is reported, and the parts are handled exactly as they are now.

The third place is the end of the enum overload of StringToGeom, where every too-short input and every unhandled enum value arrives at the same return null. I prefer one warning there to one beside each break: a case that breaks out later is covered without anyone remembering to report it. The message gives the geometry type and the count in sourceXY, which is filled on every way to that point. Point text "10", for example, still returns null, but now with a warning that the text holds 1 value.

Multipoint needs its own check because it does not reach that return. Text with no "points" key is not read at all, and mdata is still handed back, empty, with its type set to "MultiPoint". A caller testing for null sees a valid object. I leave the empty object as the answer and report it just before the type is set, testing only for the missing key, since that is exactly the condition under which nothing was read.

The last place is CellScale, where a bad extent or screen finally does its damage. The getter divides the sum of the extent's width and height by the sum of the screen's. For an extent 1000 wide and 500 high on an 800 by 400 screen that is 1500 / 1200, or 1.25, and nothing is reported. If the screen sum is zero, the same extent gives infinity in double arithmetic, and an empty extent on top of that gives NaN. A default Screen probably has a zero size, so this is the likely follow-up to a short screen string.

I write the scale check as not greater than zero, or infinite. The negated comparison matters, because NaN fails every ordinary comparison and would slip past a test for zero or less. Negative values, which a reversed extent probably produces, are caught as well. The computed value is still returned untouched. The warning lists both sizes and the tolerance, so a reader can see which side was wrong.

One query can read the scale several times, and four identical lines for one bad filter would be noise. Reading it once in the query helper and reusing the value would also avoid that, but it touches arithmetic that has no need to change. A private flag on the filter is simpler and leaves the calculations alone. It carries no DataMember attribute, so it should stay out of the serialized contract, and an object created by deserialization starts with it false.

I considered throwing a FaultException for these inputs instead, which would be louder. It would also break callers. Elsewhere in the program the result of StringToGeom is assigned straight to a feature's GeomTry, and other services build a filter with this class and go on to query, so null and the defaults are results they can get today. Diagnostics must not turn a tolerated request into a failed one.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an operator can attach a listener through configuration. The calls are conditional on the TRACE symbol, which the usual project settings define, but the build that ships should be checked for it. The message texts are in Chinese because this service's messages to its users probably are too, and one language in the logs is easier to search.

Geometry text can be very long, so a warning must not copy all of it. The text is cut to 120 characters, with the full length given beside it, and line breaks become spaces so that each warning stays on one line. The unpaired last value goes through the same shortening, since a part without any comma is itself one single value. The request text is passed as a format argument and never as the format string, so the braces in JSON cannot upset the formatting.

A test should attach a listener, run an input and check both the result and the warnings. I would pin down "1,2,3,4,5" with one warning and two points, "1,2,3,4" and "|1,2,3,4" with none, point text "10" with null and one warning, and the extent "0,0,1000" with one warning and sr still set. For the scale, two reads on a zero-sized screen should give the same value twice and a single warning. Trace listeners are shared by the whole process, so these tests should not run in parallel.

@@ -6,10 +6,12 @@
  * numbers, with "|" separating parts for polygons and polylines. The constructors fill the fields
  * from request strings. GetQueryPoint, GetQueryEnvelope and GetQueryPolygon then turn the stored
  * geometry and tolerance into a search shape, converting pixel tolerance to map units through
- * CellScale.
+ * CellScale. Input text that is set aside on the way, and a scale that cannot be used, are
+ * reported as warnings through System.Diagnostics.Trace; the results do not depend on that.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -90,6 +92,9 @@
                     this.mapextent.XMax = double.Parse(_mbr[2]);
                     this.mapextent.YMax = double.Parse(_mbr[3]);
                 }
+                else {
+                    TraceIgnoredInput("地图范围需要4个值,实际为" + _mbr.Length + "个,保留默认范围", mapExtent, sr);
+                }
                 this.mapextent.SpatialReference.ReferenceID = sr;
             }
 
@@ -101,6 +106,9 @@
                     this.imageDisplay.Width = int.Parse(dips[0]);
                     this.imageDisplay.Height = int.Parse(dips[1]);
                     this.imageDisplay.DPI = int.Parse(dips[2]);
+                }
+                else {
+                    TraceIgnoredInput("屏幕参数需要3个值,实际为" + dips.Length + "个,保留默认屏幕", imageDisplay, sr);
                 }
             }
             // Kept in pixels; CellScale converts it to map units when a query shape is built.
@@ -283,6 +291,11 @@
                         }
                         #endregion
                     }
+                    // Without a "points" key neither branch above has read anything, so mdata is
+                    // still empty here.
+                    if (!geometry.Contains("points")) {
+                        TraceIgnoredInput("点集合文本缺少points,返回空的点集合", geometry, sr);
+                    }
                     mdata.GeomtryType = "MultiPoint";
                     return mdata;
                 case GeomeFilterTypeEnum.Envelope:
@@ -342,7 +355,8 @@
                     if (!geometry.Contains("spatialReference")
                         && !geometry.Contains("|")) {
                         // Steps in pairs while i < Length - 1, so a trailing unpaired value is
-                        // dropped: "1,2,3,4,5" gives (1,2) and (3,4).
+                        // dropped: "1,2,3,4,5" gives (1,2) and (3,4), and a warning names the 5.
+                        TraceUnpairedValue(geometryType, sourceXY, 1, sr);
                         for (int i = 0; i < sourceXY.Length - 1; i += 2) {
                             MapPoint MapPoint = new MapPoint();
                             MapPoint.X = double.Parse(sourceXY[i]);
@@ -356,6 +370,8 @@
                         // paths.
                         for (int j = 0; j < PaSources.Length; j++) {
                             PointCollection pc = new PointCollection();
+                            // Reported here for both types; the polygon branch reads the same parts.
+                            TraceUnpairedValue(geometryType, PaSources[j], j + 1, sr);
                             for (int k = 0; k < PaSources[j].Length - 1; k += 2) {
                                 MapPoint MapPoint = new MapPoint();
                                 MapPoint.X = double.Parse(PaSources[j][k]);
@@ -434,8 +450,50 @@
                     break;
             }
             // Reached through the breaks above when the input is too short, or for an enum value
-            // the switch does not handle.
+            // the switch does not handle. sourceXY holds the comma parts on every way to this point.
+            TraceIgnoredInput(geometryType + "文本含" + sourceXY.Length + "个值,未能构造几何对象,返回null", geometry, sr);
             return null;
+        }
+
+        /// <summary>
+        /// The most characters of request text that one warning repeats.
+        /// </summary>
+        private const int TraceTextLimit = 120;
+
+        /// <summary>
+        /// Warns when one part of polygon or polyline text holds an odd number of values, because
+        /// the last one has no partner and is left out. A blank last value holds no coordinate (a
+        /// trailing comma, or the empty part beside a leading or trailing "|") and is not reported.
+        /// </summary>
+        /// <param name="part">Position of the part in the text, counted from 1</param>
+        private static void TraceUnpairedValue(GeomeFilterTypeEnum geometryType, string[] values, int part, int sr) {
+            string last = values[values.Length - 1];
+            if (values.Length % 2 == 0 || last.Trim().Length == 0) {
+                return;
+            }
+            TraceIgnoredInput(geometryType + "第" + part + "部分有" + values.Length + "个值,忽略末尾未配对的值"
+                + ShortenForTrace(last), string.Join(",", values), sr);
+        }
+
+        /// <summary>
+        /// Writes one warning about request text that was set aside, with its reference ID, its
+        /// full length and its beginning.
+        /// </summary>
+        private static void TraceIgnoredInput(string what, string text, int sr) {
+            // The text is an argument and never the format string, so JSON braces do no harm.
+            Trace.TraceWarning("Filter_Con_Geom: {0}; sr={1}; 长度={2}; 文本={3}",
+                what, sr, text.Length, ShortenForTrace(text));
+        }
+
+        /// <summary>
+        /// Cuts text to TraceTextLimit characters and keeps it on one line.
+        /// </summary>
+        private static string ShortenForTrace(string text) {
+            string shortText = text;
+            if (text.Length > TraceTextLimit) {
+                shortText = text.Substring(0, TraceTextLimit) + "...";
+            }
+            return shortText.Replace('\r', ' ').Replace('\n', ' ');
         }
         #endregion
 
@@ -578,9 +636,24 @@
             get {
                 // Map units per pixel averaged over both axes: an extent 1000 wide and 500 high on
                 // an 800 by 400 screen gives 1500 / 1200 = 1.25.
-                return (this.mapextent.Width + this.mapextent.Height) / (this.imageDisplay.Width + this.imageDisplay.Height);
-            }
-        }
+                double scale = (this.mapextent.Width + this.mapextent.Height) / (this.imageDisplay.Width + this.imageDisplay.Height);
+                // An empty extent or screen shows up here as zero, NaN or infinity. The negated
+                // comparison also catches NaN. The value is returned as it is.
+                if (!scaleReported && (!(scale > 0) || double.IsInfinity(scale))) {
+                    scaleReported = true;
+                    Trace.TraceWarning("Filter_Con_Geom: 比例尺无效: {0}; 范围宽={1}, 高={2}; 屏幕宽={3}, 高={4}; 容差={5}",
+                        scale, this.mapextent.Width, this.mapextent.Height,
+                        this.imageDisplay.Width, this.imageDisplay.Height, tolerance);
+                }
+                return scale;
+            }
+        }
+
+        /// <summary>
+        /// Set once an unusable CellScale was reported. One query can read the scale several times,
+        /// and each filter warns only once.
+        /// </summary>
+        private bool scaleReported = false;
         #endregion
 
         #region 枚举
